Reports leave the Operator line empty when the technician has an ID but no name entered, as is likely when the session takes the current Windows user. The line should identify the operator by ID in that case, in both report forms, so a printed result can be traced to someone. Entered names must print as before.

Both report methods hand this.NameDetails.FullName straight to the results collection once the Operator header is found and marked for display. Nothing checks whether that name holds any text. The session can take its technician from GetTechnicianFromCurrentUser, and a Windows account probably gives only a login for the ID, with no name details. The report then carries an Operator caption with nothing beside it, even though the technician is identifiable.

I want the fallback at the point where the report value is chosen. Parsing the login into NameDetails when the technician is created would also fill the line, but it would make a login look like an entered name and probably carry it into saved sessions. Dropping the Operator record when the name is blank would hide a header the user asked to see. A small private method used by both report forms keeps them in agreement, and the stored name stays untouched.

Take a technician with ID "jdoe" and a FullName of "". Today the Operator record gets "" in both forms; with the fallback it gets "jdoe". With ID "jdoe" and FullName "Test User", it gets "Test User" before and after. I test for whitespace as well as empty text, because a full name assembled from blank parts could plausibly come out as only spaces, which prints just as blank. If the ID is empty too, the value is still empty, since there is nothing better to show.

One visible consequence is that a report showing both the ID and the Operator header repeats the same text when no name is entered. I accept that, because each header can be displayed on its own and should make sense alone. Tests should pin down a named technician, a blank name with an ID, a whitespace name, and both values empty, each through ToReportArray and ToReportRecordArray so the two cannot drift apart.

@@ -120,7 +120,7 @@
         SessionHeaderOption technician = options.Headers.FindHeaderByName("Operator");
         if (technician != null && technician.Display)
         {
-            list.Add(results.GetReportRecord(technician, "Operator", this.NameDetails.FullName));
+            list.Add(results.GetReportRecord(technician, "Operator", this.GetReportName()));
         }
 
         SessionHeaderOption position = options.Headers.FindHeaderByName("OperatorPosition");
@@ -148,7 +148,7 @@
         SessionHeaderOption technician = options.Headers.FindHeaderByName("Operator");
         if (technician != null && technician.Display)
         {
-            list.Add(results.GetListRecord(technician, "Operator", this.NameDetails.FullName));
+            list.Add(results.GetListRecord(technician, "Operator", this.GetReportName()));
         }
 
         SessionHeaderOption position = options.Headers.FindHeaderByName("OperatorPosition");
@@ -158,6 +158,22 @@
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the text that identifies the operator on a report
+    /// </summary>
+    private string GetReportName()
+    {
+        // A technician may have an ID but no name entered. The ID is shown then, so that the
+        // Operator line is not left blank; the stored name itself is not changed.
+        string name = this.NameDetails.FullName;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return this.ID;
+        }
+
+        return name;
     }
 
     /// <summary>
